An enabled intruder hits each region only once until it is enabled again. A lingering attack, such as a spinning blade or a flame, therefore cannot strike the same target twice in one activation, however long it stays out. Let each intruder be configured with a wait, after which a region it already hit can be hit again, and with an optional cap on hits per region. Repeat hits should count toward the option's TouchCount. Impact callers should be able to ask how many hits a region has taken in the current activation. Intruders that configure nothing must behave as they do now.

Contacted decides whether a reported region counts as a hit. After the check against the intruder's own regions and the TouchCount check, it asks Search_Contacted_Region whether the region is already in Contacted_RegionList, and returns false if it is. Otherwise it calls Marking_Contacted_Region, which appends the region to the list. The only place that empties the list is the control data constructor, which builds a new one on each enable. So a region that is hit once stays refused for the rest of that activation, whatever time passes.

That rule is right for a single sword swing, where several parts can touch the same target in one motion and only one hit should land. It is wrong for an attack that stays active for a while. The workaround today is to enable the intruder again for each strike, but that also stamps a new LatelyNum, raises EnableCount and forgets every region, so one long attack turns into many short ones.

The root of it is that the list holds only region references. Membership is a yes or no answer, with no record of when the hit happened or how often. To allow a repeat I need both facts per region, so the list becomes a list of small records holding the region, its hit count and the time of its last hit. The constructor keeps its job and simply creates a fresh record list, so a new activation still starts with no memory of the last one.

I put the settings on the intruder as public fields beside RegionType and me, because that is where this component already keeps its configuration. RehitInterval is the wait in seconds and RehitLimit is the cap per region. Both default to zero. An interval of zero or less means one hit per region, which is exactly the present rule, so existing prefabs and the subclass Intruder_Fight__PS0014, which calls base.Enable_Intruder, need no change. Placing them on IntruderOption__PS0008 would also make sense, but that means altering a second class for something the intruder can decide by itself.

Another route would be to remove a region from the list once its wait is over. That makes the list shorter, but it loses the count, so neither the cap nor the question of how many hits a region has taken could be answered. It would also need something to run each frame to expire entries. Comparing times at the moment of contact needs no per-frame work and leaves the component's disable timer alone.

Take an intruder with the defaults and an option TouchCount of 3, and a region A that is reported at times 10.0, 10.3 and 10.6. Under the present lines the first report is accepted and A goes into the list. The reports at 10.3 and 10.6 both find A there and return false. The new lines give the same three answers, because Can_Rehit returns false at once when the interval is not above zero.

Now set RehitInterval to 0.5 on the same intruder. At 10.0 there is no record for A, so the contact passes and the record holds a count of 1 and a last time of 10.0. At 10.3 only 0.3 seconds have passed and the contact is refused. At 10.6 the difference is about 0.6, so it is accepted, the count becomes 2 and the last time moves to 10.6. A refused contact does not touch the record, so a target that keeps bumping into the blade cannot push its own next hit further away.

The wait also keeps the protection that the old rule gave to intruders with several parts. If two parts report A in the same physics step, the second sees a difference of zero, which is below any positive interval, and is refused. I use Time.time for this. It follows the game's time scale, so a paused game does not let the wait run out, and inside physics callbacks Unity gives the fixed step time, which is consistent from one contact to the next.

RehitLimit only has meaning when repeats are allowed. With an interval of 0.5 and a limit of 2, A is accepted at 10.0 and 10.6, and a report at 11.2 is refused because the count has already reached 2. Another region B is still free to be hit, since the cap is kept per record. A limit of zero or less leaves repeats bounded only by the option's TouchCount.

A repeat hit goes down the same path as a first hit, so it counts toward TouchCount. I considered counting only distinct regions, but the option would then no longer bound how many times its impact effects run, and a lingering attack against one target would never use up its touches. The comment above the TouchCount check explains that with a count of 2 a second touch of A is rejected. That now holds only without an interval, so the comment has to say so, and the header sentence about accepting each region at most once needs the same care.

Marking_Contacted_Region and Search_Contacted_Region are public, so their signatures and meaning stay. Search still answers whether the region has been hit in this activation, even when that region may be hit again, and the question of whether a contact is allowed moves to a separate private method that Contacted uses. Marking the same region twice used to append it twice. Now it finds the existing record and raises its count, which keeps a single record per region and gives Search the same answer.

Contacted_Region_HitCount exposes the count so that an impact effect can, for example, weaken with each repeat. The mark is made directly after the check passes, so by the time the option's impact callers run the count should already include the current hit. An unknown region gives 0. The records are replaced only on the next enable, so the count can still be read after the intruder is disabled.

One limit remains. The intruder only judges contacts that are reported to it, and does not create any. If the parts report only when a collision begins, a region that rests against the blade without separating gives no second report and takes no second hit. How IntruderPart__PS0008 reports contacts still has to be checked before a designer relies on this for targets in constant touch. Targets that leave and return, or that meet several moving parts, are served either way.

Tests should first pin the default: two contacts with the same region, separated by some time, give true and then false. With an interval set, a contact before the wait is refused and one after it is accepted, with the hit count reading 1 and then 2. Further cases should cover a limit of 2 refusing the third hit on A while B is still accepted, a TouchCount of 2 being used up by A alone, and a second enable starting again from a count of 0. The timed cases need play mode so that Time.time advances.

@@ -1,8 +1,9 @@
 /*
  * Controls one intruder, a set of IntruderPart__PS0008 colliders that report region hits through
  * Contacted while enabled with an IntruderOption__PS0008. Enable_Intruder stamps a new sequence
- * number, creates fresh control data and switches the parts on. Contacted accepts each region at
- * most once, counts hits, runs the option's impact callers and disables the intruder once the
+ * number, creates fresh control data and switches the parts on. Contacted accepts each region
+ * once per run, or again after RehitInterval seconds when that is set, up to RehitLimit hits. It
+ * counts hits, runs the option's impact callers and disables the intruder once the
  * option's TouchCount is reached. A timer driven by LateUpdate can disable it after a delay.
  */
 using System;
@@ -26,7 +27,44 @@
     public Region__PS0008[] me = null;
     public uint LatelyNum = 0;
 
-    private List<Region__PS0008> Contacted_RegionList = new List<Region__PS0008>();
+    /// <summary>
+    /// Seconds that must pass before a region already hit in this run can be hit again. Zero or
+    /// less allows a single hit per region and run.
+    /// </summary>
+    public float RehitInterval = 0;
+
+    /// <summary>
+    /// Most hits one region can take in a run while RehitInterval is above zero. Zero or less sets
+    /// no limit per region.
+    /// </summary>
+    public int RehitLimit = 0;
+
+    private List<_Contact_Record> Contacted_RecordList = new List<_Contact_Record>();
+    private class _Contact_Record
+    {
+        public Region__PS0008 region = null;
+        public int HitCount = 0;
+        public float LastHitTime = 0;
+
+        public _Contact_Record(Region__PS0008 _region)
+        {
+            region = _region;
+        }
+
+        public void Mark()
+        {
+            ++HitCount;
+            LastHitTime = Time.time;
+        }
+
+        public bool Can_Rehit(float _interval, int _limit)
+        {
+            if ( _interval <= 0 ) { return false; }
+            if ( _limit > 0 && HitCount >= _limit ) { return false; }
+
+            return Time.time - LastHitTime >= _interval;
+        }
+    }
 
     private static uint _LatelyNumbering = 0;
     /// <summary>
@@ -49,8 +87,8 @@
             intruder = _intruder;
             iOption = _iOption;
             ++intruder.EnableCount;
-            // A fresh list on each enable, so regions hit in an earlier run can be hit again.
-            intruder.Contacted_RegionList = new List<Region__PS0008>();
+            // Fresh records on each enable, so hits and times of an earlier run no longer matter.
+            intruder.Contacted_RecordList = new List<_Contact_Record>();
         }
     }
 
@@ -137,12 +175,13 @@
             if ( reg == regTemp ) { return false; }
         }
 
-        // With an option TouchCount of 2, the first hit on region A counts 1 and A again is
-        // rejected below. Region B then counts 2, runs the callers and disables the intruder. A
-        // TouchCount of 0 equals the starting count, so every contact is rejected.
+        // With an option TouchCount of 2 and no RehitInterval, the first hit on region A counts 1
+        // and A again is rejected below. Region B then counts 2, runs the callers and disables the
+        // intruder. With a RehitInterval, A itself can give the second hit once the wait is over.
+        // A TouchCount of 0 equals the starting count, so every contact is rejected.
         if ( Intruder_ControlData.TouchCount == Intruder_ControlData.iOption.TouchCount ) { return false; }
 
-        if ( Search_Contacted_Region(regTemp) ) { return false; }
+        if ( !Can_Contact_Region(regTemp) ) { return false; }
 
         Marking_Contacted_Region(regTemp);
 
@@ -159,17 +198,49 @@
 
     public void Marking_Contacted_Region(Region__PS0008 _reg)
     {
-        Contacted_RegionList.Add(_reg);
+        _Contact_Record record = Find_Contact_Record(_reg);
+
+        if ( record == null )
+        {
+            record = new _Contact_Record(_reg);
+            Contacted_RecordList.Add(record);
+        }
+
+        record.Mark();
     }
 
     public bool Search_Contacted_Region(Region__PS0008 _reg)
     {
-        foreach (Region__PS0008 reg in Contacted_RegionList)
-        {
-            if (reg == _reg) { return true; }
-        }
-
-        return false;
+        return Find_Contact_Record(_reg) != null;
+    }
+
+    /// <summary>
+    /// Hits the region has taken since the intruder was last enabled. Asked from an impact caller,
+    /// it includes the current hit.
+    /// </summary>
+    public int Contacted_Region_HitCount(Region__PS0008 _reg)
+    {
+        _Contact_Record record = Find_Contact_Record(_reg);
+
+        return record == null ? 0 : record.HitCount;
+    }
+
+    bool Can_Contact_Region(Region__PS0008 _reg)
+    {
+        _Contact_Record record = Find_Contact_Record(_reg);
+        if ( record == null ) { return true; }
+
+        return record.Can_Rehit(RehitInterval, RehitLimit);
+    }
+
+    _Contact_Record Find_Contact_Record(Region__PS0008 _reg)
+    {
+        foreach ( _Contact_Record record in Contacted_RecordList )
+        {
+            if ( record.region == _reg ) { return record; }
+        }
+
+        return null;
     }
 
     /********************************************************************/
